The tag filtering tests can pass without the behaviour they claim to cover. The test for resetting from ASCII never confirms that its simulated hex conversion took place, so a reset that never announces the switch to hex still passes. The apply test never checks that the stored filter stays untouched until Apply. The reset test leaves the EPC tick, the RSSI limit and the last-seen limit out entirely. These tests should fail when apply or reset goes wrong in any of these ways, since they are there to guard the filter dialog against regressions. No existing check may be weakened.

The weakest spot is the test that resets while ASCII is shown. Its PropertyChanged handler stands in for the view: when IsHexMode becomes true it sets hexShown and runs the pattern through Utilities.MultiAsciiToHex. After ResetValues, though, the test only looks at the pattern and at IsAsciiMode. Nobody reads hexShown outside the handler's own condition, so the test cannot tell a conversion that was correctly overwritten from one that never happened.

Take a reset that puts "3008" back and clears IsAsciiMode but raises no notification for IsHexMode. The handler body never runs, the pattern is "3008", IsAsciiMode is false, and the test passes under the present lines. With hexShown asserted, the same reset fails at once, because the flag is still false. The opposite fault, putting the pattern back first and checking HEX afterwards, is already caught: the handler would turn the stored "3008" into "33303038", the hex of its four characters, and the equality check would fail. So the gap is precisely the silent case.

Once hexShown is asserted, the handler's condition matters more. It accepts the property name "IsHexMode" or the empty string, the latter meaning that every property may have changed. In .NET a null name carries that same meaning, and the present comparison does not match null. A view model that announces everything with null would be perfectly correct, and a bound view would refresh, yet the simulated view would sleep through it. I use string.IsNullOrEmpty there, so that the new assertion fails only for a missing notification and not for a legitimate way of sending it. I also assert IsHexMode itself at the end, because IsAsciiMode being false does not prove that HEX is selected.

I could instead drop the handler and call the conversion directly from the test, but the moment at which the view converts is the whole point here. Only an event handler reproduces it, so keeping the handler and proving that it ran is the smaller and more honest repair.

The plain reset test has a similar hole. It changes the pattern, the include mode and the hex flag, and leaves FilterEpc alone. A reset that forgets the tick box passes today, since nothing changes the tick and nothing checks it. It also clears IsHexMode without selecting ASCII, which is a half-state for a pair of alternatives. I untick FilterEpc and select ASCII before the reset, then expect the tick back and ASCII off. For a reset that restores everything but the tick, the present lines see "3008", exclude mode and hex and are satisfied; the new lines find vm.FilterEpc false and fail.

Reset also has a second side: it has to read the stored filter and not write to it. A faulty reset that first stores the edits would probably show up in the pattern already, but one that only writes the tick or the mode back would be less obvious. Checking FilterEpc, EpcPatternMatchMode and EpcPattern on the filter after the reset costs three lines and settles it.

RSSI and last seen deserve their own test, because the reset test contains nothing about them. I store -60 and 30 by setting them on the view model and calling ApplyValues, then change the limits to -50 and 20 with both boxes unticked, and reset. The dialog must show the ticks with -60 and 30 again, and the filter must still hold them. Going through ApplyValues to prepare the filter means I rely only on the path a user takes. The price is that a broken apply also breaks this test, which I accept, as the failure would still point at real trouble.

In the apply test the filter starts as a bare new FxTagFilter, so whether a later check proves anything depends on the defaults. If EpcPatternMatchMode happens to start out false, finding it false after Apply says nothing about the include mode having been written. I therefore start from a known state that differs from what the dialog enters: EPC filtering off, match mode on, pattern "3008".

That known state also allows a check just before ApplyValues: the filter must still hold those three values, and the RSSI and last-seen criteria must still be off. A view model that writes straight through to the filter on each property set passes the present test and fails the new one. The two checks for RSSI and last seen assume that a new filter has those criteria off. That is probably so, but it should be confirmed against FxTagFilter.

The empty-pattern check has a smaller gap. It expects FilterEpc to be false after applying "", but on a filter that has been through an earlier round in the same test. I add a fresh filter and a fresh view model, tick the box, leave the pattern empty and apply, and expect the filter to remain off. That pins the result to the missing pattern itself, independent of what the filter held before.

All of this stays inside the tests, and every existing assertion keeps its expected value. What remains to be checked is that the view model really does raise a change for IsHexMode during a reset. The handler is written on that assumption, so it most likely holds; if it does not, the new assertion exposes a genuine fault in the view model and should not be relaxed.

@@ -14,7 +14,7 @@
         [Fact]
         public void AppliedTagFilterHoldsTheDialogsValues()
         {
-            FxTagFilter filter = new FxTagFilter();
+            FxTagFilter filter = new FxTagFilter { FilterEpc = false, EpcPatternMatchMode = true, EpcPattern = "3008" };
             TagFilteringViewModel vm = new TagFilteringViewModel(filter);
             vm.FilterEpc = true;
             vm.EpcPatternIncludeMode = false;
@@ -24,6 +24,13 @@
             vm.RssiValue = -60;
             vm.FilterTimeLastSeen = true;
             vm.TimeLastSeenValue = 30;
+
+            // Nothing reaches the filter before Apply.
+            Assert.False(filter.FilterEpc);
+            Assert.True(filter.EpcPatternMatchMode);
+            Assert.Equal("3008", filter.EpcPattern);
+            Assert.False(filter.FilterRssi);
+            Assert.False(filter.FilterTimeLastSeen);
 
             vm.ApplyValues();
 
@@ -51,6 +58,14 @@
             vm.EpcPattern = "";
             vm.ApplyValues();
             Assert.False(filter.FilterEpc);
+
+            // The same on a filter that never held a pattern.
+            FxTagFilter freshFilter = new FxTagFilter();
+            TagFilteringViewModel freshVm = new TagFilteringViewModel(freshFilter);
+            freshVm.FilterEpc = true;
+            freshVm.EpcPattern = "";
+            freshVm.ApplyValues();
+            Assert.False(freshFilter.FilterEpc);
         }
 
         // Reset drops the edits and shows the filter as stored, in hex mode.
@@ -59,9 +74,11 @@
         {
             FxTagFilter filter = new FxTagFilter { FilterEpc = true, EpcPatternMatchMode = false, EpcPattern = "3008" };
             TagFilteringViewModel vm = new TagFilteringViewModel(filter);
+            vm.FilterEpc = false;
             vm.EpcPattern = "FFFF";
             vm.EpcPatternIncludeMode = true;
             vm.IsHexMode = false;
+            vm.IsAsciiMode = true;
 
             vm.ResetValues();
 
@@ -69,6 +86,41 @@
             Assert.False(vm.EpcPatternIncludeMode);
             Assert.True(vm.EpcPatternExcludeMode);
             Assert.True(vm.IsHexMode);
+            Assert.False(vm.IsAsciiMode);
+            Assert.True(vm.FilterEpc);
+
+            // The stored filter is only read.
+            Assert.True(filter.FilterEpc);
+            Assert.False(filter.EpcPatternMatchMode);
+            Assert.Equal("3008", filter.EpcPattern);
+        }
+
+        // Reset brings back the RSSI and last-seen limits too, as they were last applied.
+        [Fact]
+        public void ResetShowsTheStoredRssiAndLastSeenLimitsAgain()
+        {
+            FxTagFilter filter = new FxTagFilter();
+            TagFilteringViewModel vm = new TagFilteringViewModel(filter);
+            vm.FilterRssi = true;
+            vm.RssiValue = -60;
+            vm.FilterTimeLastSeen = true;
+            vm.TimeLastSeenValue = 30;
+            vm.ApplyValues();
+            vm.FilterRssi = false;
+            vm.RssiValue = -50;
+            vm.FilterTimeLastSeen = false;
+            vm.TimeLastSeenValue = 20;
+
+            vm.ResetValues();
+
+            Assert.True(vm.FilterRssi);
+            Assert.Equal(-60, vm.RssiValue);
+            Assert.True(vm.FilterTimeLastSeen);
+            Assert.Equal(30, vm.TimeLastSeenValue);
+            Assert.True(filter.FilterRssi);
+            Assert.Equal(-60, filter.RssiValue);
+            Assert.True(filter.FilterTimeLastSeen);
+            Assert.Equal(30, filter.TimeLastSeenValue);
         }
 
         // Reset while ASCII is shown: HEX is checked, on which the view converts its text to hex
@@ -84,7 +136,7 @@
             bool hexShown = false;
             vm.PropertyChanged += (s, e) =>
             {
-                if (vm.IsHexMode && !hexShown && (e.PropertyName == "IsHexMode" || e.PropertyName == ""))
+                if (vm.IsHexMode && !hexShown && (e.PropertyName == "IsHexMode" || string.IsNullOrEmpty(e.PropertyName)))
                 {
                     hexShown = true;
                     vm.EpcPattern = Utilities.MultiAsciiToHex(vm.EpcPattern);
@@ -95,6 +147,9 @@
 
             Assert.Equal("3008", vm.EpcPattern);
             Assert.False(vm.IsAsciiMode);
+            Assert.True(vm.IsHexMode);
+            // The view's conversion did run; otherwise the pattern was never at risk.
+            Assert.True(hexShown);
         }
     }
 }
